The Chinese long and initial month parts, and the three weekday parts that write whole strings, each carry their own copy of the same name lookup. The builder cast, the month indexing and the weekday indexing can therefore drift apart. The rule that a weekday table holds exactly seven entries stands only in a comment, so a short table fails only when a missing day is formatted. State each of these lookups once, and reject a wrongly sized weekday string table as soon as its part is built. Formatted output, part names and the way parts are constructed must stay the same.

Five of the parts here do essentially one job: take a field of the date, use it as an index, and hand the selected string to writer.t. Two of them are the Chinese long month and the Chinese month initial, and three are the string-based weekday parts. Each one spells the job out in full, with its own Write and, for the months, its own field and cast. I want the lookup to exist once per kind of table, leaving each part to say only what is particular to it.

The two month parts are nearly the same class. Both keep a ChineseDateFormat field, both cast the incoming IFormatTokenBuilder to it, and both end with writer.t(spec.MonthNames[dt.Month]). The only difference in what they send is that the long form calls writer.h with '月' beforehand and the initial form does not. A single yes-or-no choice separates them, yet today it takes a comparison of two classes to see that.

That duplication covers a detail that is easy to get wrong. MonthNames is indexed by dt.Month directly, not by Month - 1, and the comment explaining this sits only in the long form. Someone who "corrects" the index in the initial form would get no warning from the code next to it. With one lookup, the index and its explanation stay together.

The weekday side has the same shape. The Chinese short, Chinese long and Japanese long parts each contain writer.t(dayNames[(int)dt.DayOfWeek]) against their own static table. The header says each table must hold exactly seven entries, but nothing in these three classes enforces it. A table with a missing entry builds without complaint and fails later, and only for some dates.

I solve this with two abstract bases deriving from DateFormatPart. ChineseMonthNameFormat owns the cast, the field and the month lookup, and takes a flag saying whether '月' is sent. DayOfWeekNameFormat owns the weekday lookup and receives the table through its constructor. The concrete classes keep their names, their attributes and their public constructor taking an IFormatTokenBuilder, and simply pass their choice upwards.

A static helper called from each Write is the obvious alternative. It would centralise the indexing, but every part would still need its own Write, and the month parts would still each need the field and the cast. It would also have no natural moment to check a table other than on every write. A base constructor gives me that moment once per part, which is where a sizing mistake belongs.

I also consider one base for everything, with a hook that returns the selected name. I decide against it because the two tables come from different places: the month names belong to the builder passed in, while the weekday names are static arrays owned by each part. Joining them would mean an extra virtual call and a vaguer contract merely to share one call to writer.t. Two small bases describe the situation more honestly.

JapaneseShortDayOfWeekFormat stays outside the weekday base. Its table holds chars rather than strings, so fitting it in would need a generic base and a hook that every string part must then implement as well. I would lose most of the simplification for the sake of one class. The header comment should say plainly that this part reads its char table itself, so nobody assumes the new length check covers it.

For the months, take dt.Month equal to 3. Today the long part sends '月' to writer.h and then MonthNames[3] to writer.t, while the initial part sends only MonthNames[3]. Under the new lines the long part passes true and the initial part passes false, so the shared Write makes exactly those calls in exactly that order. The order matters because it is the order in which the writer receives the pieces, so the conditional call to writer.h has to come before the name.

For the weekdays, a DayOfWeek value of 3 selects index 3 of the part's table both before and after. Now suppose a table is shortened to six entries. Today values 0 to 5 still work and value 6 throws IndexOutOfRangeException from Write. With the check in place, constructing that part throws ArgumentException straight away, whatever the date. A table of eight entries, whose extra item today is silently never reached for values 0 to 6, is refused in the same way.

Other failures should keep their present form. A builder that is not a ChineseDateFormat still throws InvalidCastException during construction, since the cast merely moves into the base constructor. A weekday value of 7 against a proper table still throws IndexOutOfRangeException at write time, because I check the table and not the date. I do not want to turn an unexpected date value into a different exception as a side effect of tidying.

Initialisation order deserves a thought, because the weekday parts hand a static array to the base constructor. A static field with an initialiser is set before the constructor's arguments can read it, so the base receives the real table and not null. The base keeps a reference rather than a copy, which is fine for private readonly arrays that these classes do not modify. The cost is one length comparison per constructed part.

Callers need no adjustment. ChineseDateFormat builds these parts with expressions such as new ChineseLongMonthFormat(this), and that constructor signature remains. One thing still to be checked is whether anything discovers parts by scanning for types derived from DateFormatPart; if so, it probably goes by the CalendarFormat attribute, which the two bases deliberately lack. The header does have to change, since it currently says that each class carries that attribute and that each constructor takes a builder.

Tests should pin the sequence of writer calls for both Chinese month parts across months 1 to 12, so that '月' comes first in the long form and never appears in the initial form. For the three string weekday parts they should cover all seven values and one value outside the range, expecting IndexOutOfRangeException for the latter. A small test subclass of DayOfWeekNameFormat with six and then eight entries should pin the ArgumentException at construction. A wrong builder passed to either month part should still give InvalidCastException.

@@ -1,12 +1,14 @@
 /*
  * Turns single date fields into text for the Chinese Simplified and Japanese cultures, and adds
- * one culture-invariant literal part. Each class derives from DateFormatPart and carries a
- * CalendarFormat attribute that pairs a culture flag with one DateTimeFormatToken, with
- * EnglishUnitedStates as the alternate. Each constructor takes an IFormatTokenBuilder. On every
- * call, Write reads one field of the DateTimeValue passed by reference and pushes it to
- * DigitWriter2. No part keeps state between calls beyond what it captured at construction. The
- * weekday parts index their tables with dt.DayOfWeek cast to int, so each table must hold exactly
- * seven entries, and any other index throws IndexOutOfRangeException.
+ * one culture-invariant literal part. Each sealed class derives from DateFormatPart, directly or
+ * through one of the two abstract bases in this file, and carries a CalendarFormat attribute that
+ * pairs a culture flag with one DateTimeFormatToken, with EnglishUnitedStates as the alternate. The
+ * constructor of each sealed class takes an IFormatTokenBuilder. On every call, Write reads one
+ * field of the DateTimeValue passed by reference and pushes it to DigitWriter2. No part keeps state
+ * between calls beyond what it captured at construction. The weekday parts index their tables with
+ * dt.DayOfWeek cast to int, so each table must hold exactly seven entries, and any other index
+ * throws IndexOutOfRangeException. DayOfWeekNameFormat holds that lookup for the string tables and
+ * rejects a table of any other length; JapaneseShortDayOfWeekFormat reads its char table itself.
  */
 using System;
 using System.Collections.Concurrent;
@@ -41,28 +43,37 @@
         #endregion Override
     }
 
-    [CalendarFormat(CultureFlags.ChineseSimplified, DateTimeFormatToken.MonthWordLong, AlternateCalendar = CultureFlags.EnglishUnitedStates)]
-    internal sealed class ChineseLongMonthFormat : DateFormatPart
+    /// <summary>
+    /// Base of the Chinese month parts that write an entry of the builder's MonthNames. A derived
+    /// part only chooses whether '月' is sent as well.
+    /// </summary>
+    internal abstract class ChineseMonthNameFormat : DateFormatPart
     {
         private readonly ChineseDateFormat spec;
-
-        #region Constructor
-
-        public ChineseLongMonthFormat(IFormatTokenBuilder spec)
+        private readonly bool hasMonthSign;
+
+        #region Constructor
+
+        protected ChineseMonthNameFormat(IFormatTokenBuilder spec, bool hasMonthSign)
         {
             // The cast throws InvalidCastException when the builder is not a ChineseDateFormat, so
-            // this part can only be built from a Chinese builder; the field is then read on every
-            // Write.
+            // a derived part can only be built from a Chinese builder; the field is then read on
+            // every Write.
             this.spec = (ChineseDateFormat)spec;
-        }
-
-        #endregion Constructor
-
-        #region Override
-
-        internal override void Write(DigitWriter2 writer, ref DateTimeValue dt)
-        {
-            writer.h('月');
+            this.hasMonthSign = hasMonthSign;
+        }
+
+        #endregion Constructor
+
+        #region Override
+
+        internal sealed override void Write(DigitWriter2 writer, ref DateTimeValue dt)
+        {
+            // When '月' is wanted, it has to reach the writer before the name does.
+            if (hasMonthSign)
+            {
+                writer.h('月');
+            }
             // The name comes from the builder's MonthNames, indexed directly by dt.Month rather
             // than by Month - 1.
             writer.t(spec.MonthNames[dt.Month]);
@@ -71,55 +82,81 @@
         #endregion Override
     }
 
+    [CalendarFormat(CultureFlags.ChineseSimplified, DateTimeFormatToken.MonthWordLong, AlternateCalendar = CultureFlags.EnglishUnitedStates)]
+    internal sealed class ChineseLongMonthFormat : ChineseMonthNameFormat
+    {
+        #region Constructor
+
+        public ChineseLongMonthFormat(IFormatTokenBuilder spec)
+            : base(spec, true)
+        {
+        }
+
+        #endregion Constructor
+    }
+
     [CalendarFormat(CultureFlags.ChineseSimplified, DateTimeFormatToken.MonthChar, AlternateCalendar = CultureFlags.EnglishUnitedStates)]
-    internal sealed class ChineseMonthInitialFormat : DateFormatPart
-    {
-        private readonly ChineseDateFormat spec;
-
-        #region Constructor
-
+    internal sealed class ChineseMonthInitialFormat : ChineseMonthNameFormat
+    {
+        #region Constructor
+
+        /// <summary>
+        /// Unlike the long form, only the entry from MonthNames is written, without '月'.
+        /// </summary>
         public ChineseMonthInitialFormat(IFormatTokenBuilder spec)
-        {
-            // Same cast as the long month part: any builder that is not a ChineseDateFormat throws
-            // InvalidCastException here.
-            this.spec = (ChineseDateFormat)spec;
-        }
-
-        #endregion Constructor
-
-        #region Override
-
-        internal override void Write(DigitWriter2 writer, ref DateTimeValue dt)
-        {
-            // Unlike the long form, only the entry from MonthNames is written, and nothing is
-            // passed to writer.h first.
-            writer.t(spec.MonthNames[dt.Month]);
-        }
-
-        #endregion Override
-    }
-
-    [CalendarFormat(CultureFlags.ChineseSimplified, DateTimeFormatToken.DayOfWeekShort, AlternateCalendar = CultureFlags.EnglishUnitedStates)]
-    internal sealed class ChineseShortDayOfWeekFormat : DateFormatPart
-    {
-        #region Constructor
-
-        public ChineseShortDayOfWeekFormat(IFormatTokenBuilder spec)
-        {
-        }
-
-        #endregion Constructor
-
-        #region Override
-
-        internal override void Write(DigitWriter2 writer, ref DateTimeValue dt)
+            : base(spec, false)
+        {
+        }
+
+        #endregion Constructor
+    }
+
+    /// <summary>
+    /// Base of the weekday parts that write a whole string. A derived part only supplies its table.
+    /// </summary>
+    internal abstract class DayOfWeekNameFormat : DateFormatPart
+    {
+        private readonly string[] names;
+
+        #region Constructor
+
+        protected DayOfWeekNameFormat(string[] names)
+        {
+            // Checked here because a short table would otherwise fail only when a missing weekday
+            // is written.
+            if (names.Length != 7)
+            {
+                throw new ArgumentException("A weekday table must hold exactly seven entries.", "names");
+            }
+            this.names = names;
+        }
+
+        #endregion Constructor
+
+        #region Override
+
+        internal sealed override void Write(DigitWriter2 writer, ref DateTimeValue dt)
         {
             // dt.DayOfWeek cast to int selects one of the seven strings, so a value outside 0 to 6
             // throws IndexOutOfRangeException.
-            writer.t(dayNames[(int)dt.DayOfWeek]);
-        }
-
-        #endregion Override
+            writer.t(names[(int)dt.DayOfWeek]);
+        }
+
+        #endregion Override
+    }
+
+    [CalendarFormat(CultureFlags.ChineseSimplified, DateTimeFormatToken.DayOfWeekShort, AlternateCalendar = CultureFlags.EnglishUnitedStates)]
+    internal sealed class ChineseShortDayOfWeekFormat : DayOfWeekNameFormat
+    {
+        #region Constructor
+
+        public ChineseShortDayOfWeekFormat(IFormatTokenBuilder spec)
+            : base(dayNames)
+        {
+        }
+
+        #endregion Constructor
+
         /// <summary>
         /// Seven two-character strings, one for each weekday value 0 to 6.
         /// </summary>
@@ -128,24 +165,17 @@
     }
 
     [CalendarFormat(CultureFlags.ChineseSimplified, DateTimeFormatToken.DayOfWeekLong, AlternateCalendar = CultureFlags.EnglishUnitedStates)]
-    internal sealed class ChineseLongDayOfWeekFormat : DateFormatPart
+    internal sealed class ChineseLongDayOfWeekFormat : DayOfWeekNameFormat
     {
         #region Constructor
 
         public ChineseLongDayOfWeekFormat(IFormatTokenBuilder spec)
-        {
-        }
-
-        #endregion Constructor
-
-        #region Override
-
-        internal override void Write(DigitWriter2 writer, ref DateTimeValue dt)
-        {
-            writer.t(dayNames[(int)dt.DayOfWeek]);
-        }
-
-        #endregion Override
+            : base(dayNames)
+        {
+        }
+
+        #endregion Constructor
+
         /// <summary>
         /// Seven three-character strings, one for each weekday value 0 to 6, used by the long
         /// Chinese form.
@@ -252,24 +282,17 @@
     }
 
     [CalendarFormat(CultureFlags.Japanese, DateTimeFormatToken.DayOfWeekLong, AlternateCalendar = CultureFlags.EnglishUnitedStates)]
-    internal sealed class JapaneseLongDayOfWeekFormat : DateFormatPart
+    internal sealed class JapaneseLongDayOfWeekFormat : DayOfWeekNameFormat
     {
         #region Constructor
 
         public JapaneseLongDayOfWeekFormat(IFormatTokenBuilder spec)
-        {
-        }
-
-        #endregion Constructor
-
-        #region Override
-
-        internal override void Write(DigitWriter2 writer, ref DateTimeValue dt)
-        {
-            writer.t(dayNames[(int)dt.DayOfWeek]);
-        }
-
-        #endregion Override
+            : base(dayNames)
+        {
+        }
+
+        #endregion Constructor
+
         /// <summary>
         /// Seven strings, one for each weekday value 0 to 6, in the same order as the short
         /// Japanese table.
